The game's difficulty is fixed inside the scene builder: the time increment, the maximum difficulty and the number of time-bar flashes are literals written into the build. The layout can already be picked before the scene loads, but the pace cannot, so trying a gentler or harsher game means editing the scene code itself. The pace should be settable from outside before a load, and take effect on reloads too. The current values should stay the default, and it should be easy to return to them. A nonsensical value should be refused before any of the scene is built, not left for the game to misbehave on.

Right now Build hands InGameVariables the values 0.12f for timeIncrements and 0.36f for maxDifficulty, and gives the TimeBarAnimator a flashTimes of 3. All three are literals inside the setter lambdas. The only thing outside code can change about the scene is the static classic flag, which the program sets from its start-up before registering and loading the scene. So the layout is a choice and the pace is not, even though both are plain values that Build copies into components before they wake.

The cause is simply where the numbers live. Build is the single place that turns settings into the scene, and it already shows the pattern for an outside choice: a public static field that Build reads every time it runs. The class comment says every load, a reload by GameOverHandler.Retry included, runs Build again from the top, so a static field read inside Build is picked up on every reload as well, not just the first load.

I follow that same pattern. The class gets three public static fields, timeIncrements, maxDifficulty and flashTimes, each starting at a public constant that holds today's value: 0.12f, 0.36f and 3. The InGameVariables lambda assigns variables.timeIncrements and variables.maxDifficulty from the statics instead of from literals, and the TimeBar lambda assigns animator.flashTimes from the static. Because those lambdas run while the objects are still inactive, the configured values are in place before Awake, just as the literals are now.

I considered a small preset choice instead, such as easy, normal and hard, mapped to pairs of numbers. I don't know the exact way InGameVariables uses these two values; it probably raises the difficulty in steps of timeIncrements up to maxDifficulty. Inventing presets would mean guessing numbers whose effect I can't pin down from this file. Exposing the raw values keeps the builder honest: it passes on what it is given, and whoever tunes the game picks the numbers. A preset layer can sit on top later if it is wanted.

The defaults stay exposed as constants so callers can read them or derive from them. There is also a ResetDifficulty method that puts the three fields back to those constants. That matters because the fields are static and outlive a scene. A test or a settings screen that changes them for one run would otherwise leak its values into every later load. Reset deliberately leaves classic alone. It is a separate choice and already has its own owner in the start-up code.

Validation is the other half. A timeIncrements of zero or below, or a NaN or infinity, would probably stall or break the difficulty curve in ways that only show up during play, far from where the bad value was set. The same goes for maxDifficulty. A negative flashTimes makes no sense for a count of flashes. So Build first calls a private check that throws InvalidOperationException, naming the field and the value it holds. I use that exception rather than ArgumentOutOfRangeException because the values are state, not arguments to Build. The check runs before GlobalVariables or anything else is placed. That way a refused setting leaves no half-built scene with some objects awake and others missing.

I keep the checks to what the defaults plainly satisfy: timeIncrements and maxDifficulty must be finite and above zero, and flashTimes must be zero or more. I am tempted to require maxDifficulty to be no smaller than timeIncrements, but that leans on my guess about how the two relate. I leave it out rather than reject a combination that might be meant. Zero flashes I allow, since not flashing is a sensible choice for a count.

Two examples. With nothing set, Build runs as today: InGameVariables gets 0.12 and 0.36, and the TimeBar flashes 3 times. The start-up code keeps working unchanged, because it only touches classic, Name and Build, none of which change. If instead timeIncrements is set to 0.2f before LoadScene, InGameVariables wakes holding 0.2 and maxDifficulty stays 0.36. A Retry after that still sees 0.2 until someone calls ResetDifficulty. If timeIncrements is set to 0, today there is no way to get that value in at all. Under the new lines, Build throws at its first statement with a message saying timeIncrements must be a positive number, and no GameObject has been created.

Nothing else in the file has to change. The layout branch, the positions and the order of components are untouched. The comment on the classic field is still true. I add a comment above the new fields that ties them to the reload behaviour, so that it reads alongside the existing class summary.

A test should pin down four things. First, a default Build gives InGameVariables exactly 0.12 and 0.36 and the TimeBarAnimator a flashTimes of 3. Second, changed statics reach those components before they wake and survive a reload. Third, ResetDifficulty restores the constants without touching classic. Fourth, each invalid value, whether zero, negative, NaN or infinite for the floats, or negative for flashTimes, throws before any object exists in the scene.

@@ -19,8 +19,25 @@
     // Builds the classic bubble set (BubbleSetScript) instead of NewBubbleSetScript's.
     public static bool classic;
 
+    // The values Build gives InGameVariables and the TimeBar. Like classic, they are read on every
+    // load, so a change made before GameOverHandler.Retry reloads the scene takes effect then.
+    public const float DefaultTimeIncrements = 0.12f;
+    public const float DefaultMaxDifficulty = 0.36f;
+    public const int DefaultFlashTimes = 3;
+
+    // Copied into InGameVariables.timeIncrements; must be finite and above zero.
+    public static float timeIncrements = DefaultTimeIncrements;
+    // Copied into InGameVariables.maxDifficulty; must be finite and above zero.
+    public static float maxDifficulty = DefaultMaxDifficulty;
+    // How often the time bar flashes; zero turns the flashing off, below zero is refused.
+    public static int flashTimes = DefaultFlashTimes;
+
     public static void Build()
     {
+        // The settings are checked before anything is placed, so a bad value leaves no half-built
+        // scene behind.
+        CheckSettings();
+
         // GlobalVariables comes first because the billing list just below reads its shared
         // instance; on a reload the new copy destroys itself in Awake and the kept instance
         // answers.
@@ -58,8 +75,8 @@
         GameObject bubbleSet = Place("BubbleSet", 10);
         Add<InGameVariables>("InGameVariables", variables =>
         {
-            variables.timeIncrements = 0.12f;
-            variables.maxDifficulty = 0.36f;
+            variables.timeIncrements = timeIncrements;
+            variables.maxDifficulty = maxDifficulty;
             variables.bubbleSet = bubbleSet;
         });
         Add<BubbleStateTracker>("BubbleStateTracker");
@@ -81,7 +98,7 @@
         // imageUsedForFill and timeBarFill name the same Image before either component wakes.
         Add<TimeBarAnimator>("TimeBar", animator =>
         {
-            animator.flashTimes = 3;
+            animator.flashTimes = flashTimes;
             animator.timeBarFill = animator.gameObject.AddComponent<Image>();
             animator.timeBarFill.color = new Color(0, 1, 0, 1);
             animator.gameObject.AddComponent<TimeBarHandler>().imageUsedForFill = animator.timeBarFill;
@@ -159,4 +176,26 @@
     /// </summary>
     static Transform[] Positions(params float[] xy) =>
         Enumerable.Range(0, xy.Length / 2).Select(i => Place("Position" + (i + 1), xy[2 * i], xy[2 * i + 1]).transform).ToArray();
+
+    /// <summary>
+    /// Puts timeIncrements, maxDifficulty and flashTimes back to their defaults, the values the
+    /// scene is built with when nothing is changed; classic is left as it is.
+    /// </summary>
+    public static void ResetDifficulty()
+    {
+        timeIncrements = DefaultTimeIncrements;
+        maxDifficulty = DefaultMaxDifficulty;
+        flashTimes = DefaultFlashTimes;
+    }
+
+    // Refuses settings the game cannot sensibly run with, naming the field and the value it holds.
+    static void CheckSettings()
+    {
+        if (float.IsNaN(timeIncrements) || float.IsInfinity(timeIncrements) || timeIncrements <= 0)
+            throw new InvalidOperationException("GameScene.timeIncrements must be a positive number, not " + timeIncrements + ".");
+        if (float.IsNaN(maxDifficulty) || float.IsInfinity(maxDifficulty) || maxDifficulty <= 0)
+            throw new InvalidOperationException("GameScene.maxDifficulty must be a positive number, not " + maxDifficulty + ".");
+        if (flashTimes < 0)
+            throw new InvalidOperationException("GameScene.flashTimes must not be negative, not " + flashTimes + ".");
+    }
 }
